The tray helper handles bad input poorly. A wrong invocation prints its usage to standard output and still exits with 0, so a calling script cannot tell it failed. A progress line whose first word names no status is still handed on to the installation window as an empty update, and nothing records why. Both cases should fail visibly and leave a clear trace.

When the joined arguments are not one of the three accepted jobs, `Main` writes the usage text with `Console.WriteLine` and returns. Nothing sets an exit code, so the process ends with 0, and the text goes to standard output. A launcher that checks the exit status or reads standard error sees a run that looks normal. For example, `splashtop Client` is rejected because the comparison is case-sensitive, but the only sign of that is a usage line on stdout. Fixing this inside `Main` is simple because it returns before `NSApplication.Init`. I write the usage to standard error, put a line first that quotes the rejected job, or says that no job was given when the arguments are empty, and set `Environment.ExitCode` to 1. Since `Main` returns void, setting `Environment.ExitCode` is the least intrusive way to change the status. The usage wording stays exactly the same.

The second gap is in `HandleLine`. It passes `ParseUpdate(progressId, line)` straight to `UpdateProgress`. The summary of `ParseUpdate` says it gives null whenever the first word names no status. That includes an empty line, a bare number such as "50" (the `\w+` group takes "50", which matches no enum name), and a typo such as "Instaling 40". In each case the window controller is given null. What it does with that is probably either a silent no-op or an exception on the main thread, and in neither case does anything explain which line was wrong. Checking for null where the parse result is used is better than logging inside `ParseUpdate`. The documented null return stays as it is, and the decision to skip the update sits next to the call that would otherwise receive it.

With the change, an unrecognised line logs a warning and returns, so the window keeps its last state. For "Instaling 40" the warning quotes the line and lists the accepted words from `Enum.GetNames(typeof(ProgressStatus))`, which gives the sender a direct fix. For a blank or whitespace-only line, listing names would be noise, so it gets its own short warning. I use `line.Trim().Length == 0` to test for that, which mirrors the `Trim` that `ParseUpdate` applies. A line like "Failed 50 Disk is full" still parses to Failed, 50 and "Disk is full" and reaches `UpdateProgress` as before.

The checks for "close" and for the ticket window come earlier in the chain and do not change, so the ticket window still shows any other line as its answer. The existing logger is reused, so no import is needed. `Environment` and `Console.Error` come from `System`, which is already imported.

Tests that drive `HandleLine` with the progress id "progress-1" and a line with a real status see no difference. A new test should show that an unknown word or an empty line leaves the window's progress unchanged, rather than reaching `UpdateProgress`. Another should check that a bad job sets exit code 1.

@@ -16,7 +16,14 @@
             var job = string.Join(" ", args);
             if (job != "splashtop client" && job != "splashtop streamer" && job != "ticket")
             {
-                Console.WriteLine("Usage: Tray_Mac.exe splashtop client|streamer, or Tray_Mac.exe ticket; one progress line at a time on standard input");
+                // A bad invocation goes to standard error and sets exit code 1, so a calling script
+                // can tell it from a normal run.
+                if (job.Length == 0)
+                    Console.Error.WriteLine("No job given.");
+                else
+                    Console.Error.WriteLine("Unknown job \"{0}\"; job words are case-sensitive.", job);
+                Console.Error.WriteLine("Usage: Tray_Mac.exe splashtop client|streamer, or Tray_Mac.exe ticket; one progress line at a time on standard input");
+                Environment.ExitCode = 1;
                 return;
             }
 
@@ -84,7 +91,20 @@
             }
             else
             {
-                ((SplashtopInstallationProgressWindowController)controller).UpdateProgress(ParseUpdate(progressId, line));
+                var update = ParseUpdate(progressId, line);
+                if (update == null)
+                {
+                    // A line that names no status is reported and skipped, so the window keeps its
+                    // last state instead of being handed no update.
+                    if (line.Trim().Length == 0)
+                        Logger.Warn("[Mac Tray] Ignored an empty progress line");
+                    else
+                        Logger.Warn("[Mac Tray] Ignored progress line \"{0}\": the first word must be one of {1}",
+                            line, string.Join(", ", Enum.GetNames(typeof(ProgressStatus))));
+                    return;
+                }
+
+                ((SplashtopInstallationProgressWindowController)controller).UpdateProgress(update);
             }
         }
 
